On the KPI evaluation screen, a user picks an employee and a date range and presses the date button to fill the KPI and rules lists. Discarding unsaved changes, or confirming the delete, rebuilds both lists and forgets that choice, so they go back to the employee the screen was opened with and the button must be pressed again. After either action, both lists should show the employee and period that were last loaded, even if the picker has since been changed. If nothing has been loaded yet, behaviour should stay as it is.

The screen works with two notions of which employee it is about. One is _Employee_ID, fixed when the form is built. The other is whatever the date button last pushed into the two lists. The button handler copies the picker's Employee_ID, Start_date and End_date into pHr_Employee_Rules and pHr_Employee_Kpi and calls LoadData on each. After that, the only place the choice survives is inside those two list instances.

RecreateLists is where it gets lost. It builds new FrmHr_Employee_Kpi_EditList and FrmHr_Employee_Rules_EditList objects from _Employee_ID, hosts them in sgcKpi and sgcRules, and stops. The data objects that carried the applied employee and dates belong to the old instances, so nothing carries over. The method's own summary admits this by telling the reader the button has to be pressed again. Discard and confirm-and-delete are the toolbar actions that probably end up here.

For a user this is worse than one extra click. Someone who opens the screen for one person, loads another and then discards a mistaken change is back on the first person, while the picker above may still show the second. An edit typed at that moment could go against the wrong employee. Discarding should undo edits, not the choice of whose records are on screen.

So the form itself has to remember the selection, because it outlives the lists. I keep three fields next to the other private state: the applied employee ID and the two applied dates. The ID starts as string.Empty in the constructor, like its neighbours, and that empty value means nothing has been loaded yet. The dates need no marker of their own, since they are only read when the ID is set.

The obvious shortcut is to read _frmHr_Employee_Control again inside RecreateLists, with no new state. I reject it because the picker holds what the user is currently choosing, not what was loaded. If the user has moved the picker to a third person without pressing the button, a discard would then switch the lists to that person. It could also pick up equal start and end dates, which the button handler refuses to load.

Another option is to hand the applied ID to the list constructors in place of _Employee_ID. That carries the employee but not the dates, because the constructor calls take an ID and two booleans and no period. Overwriting _Employee_ID has the same gap and also blurs the employee the screen was opened for. Setting the data objects' properties and calling LoadData is the route the button already uses, so I follow it.

That gives two places needing the same eight assignments and calls, so I move them into one private method, LoadSelection, taking the employee and both dates. Its order stays as in the handler: rules first, then KPI, with all three values set on each object before its LoadData. In RecreateLists it runs last, after both new lists are hosted. The button also acts on lists that are already hosted, so the new instances should be in a comparable state when LoadData reaches them.

When the handler records the selection matters. I do it after LoadSelection returns, not before. If one of the LoadData calls throws, the previous good selection stays remembered, and a later discard brings both lists back to it together instead of repeating the failing request. The handler also takes the three picker values into locals first, so what is remembered is exactly what was loaded.

Take a screen opened for "E01" where the user loads "E07" from 1 March to 31 March 2024 and then discards. Under the present lines RecreateLists builds both lists with "E01" and sets no dates, so March and "E07" are gone. Under the new lines the lists are still built with "E01", but then both data objects receive "E07" and the two March dates, and each is loaded.

Now suppose that, after loading "E07", the user moves the picker to "E09" without pressing the button, and then discards. The result is still "E07" for March, since only a completed load changes the remembered values. If the button has never been pressed, the applied ID is string.Empty, the condition in RecreateLists is false, and the lists come up built from "E01" just as they do now. A confirmed delete goes the same way: the rebuilt lists query the applied selection again, so they should show whatever records are left for it.

There is a cost and a new way to fail. If the list constructors load data themselves, a rebuild queries once for the opening employee and once more for the applied one. I accept that for a deliberate, infrequent action. A failing LoadData can now also throw out of RecreateLists. It is probably handled where the toolbar actions catch exceptions, but that still has to be checked. By then both new lists are already assigned and hosted, so the screen does not keep references to disposed forms.

A test should pin down four cases: a rebuild after a load puts the applied employee and both dates on the new data objects; a rebuild before any load leaves them untouched; a picker change without a press has no influence; and a load that throws leaves the earlier selection in force. The button's own conditions are not part of this, so an empty employee or equal dates must still lead to the message and no load. The file header and the RecreateLists summary need new wording too, because the summary would otherwise keep telling readers to press the button again.

@@ -3,9 +3,10 @@
  * the top group box, and a KPI list and a rules list in the two split-container panels. Toolbar
  * clicks are routed by item name to save, close, confirm-and-delete, or discard actions, all of
  * which act on whichever list instances the three form fields currently hold. The date button
- * copies the picked employee and date range into both lists' data objects and reloads them.
- * RecreateLists replaces the list fields, so every handler must read the fields at call time
- * rather than keep its own references.
+ * copies the picked employee and date range into both lists' data objects, reloads them, and
+ * remembers that selection. RecreateLists replaces the list fields and loads the remembered
+ * selection into the new lists, so every handler must read the fields at call time rather than
+ * keep its own references.
  */
 using GARRERIA.Base.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +46,14 @@
         private FrmHr_Employee_Rules_EditList _frmHr_Employee_Rules_EditList;
         private bool _IsEdit;
         private string _UserID;
+        /// <summary>
+        /// Employee and date range last loaded into both lists by btnAddStartDate; RecreateLists
+        /// loads them again. The ID stays empty until the first load succeeds, and the dates have
+        /// no meaning before that.
+        /// </summary>
+        private string _Applied_Employee_ID;
+        private DateTime _Applied_Start_date;
+        private DateTime _Applied_End_date;
 
         private System.ComponentModel.IContainer components = null;
         private GARRERIAEditFormToolbar garreriaEditFormToolbar1;
@@ -90,6 +99,7 @@
             _Employee_Fullname = string.Empty;
             _Organization = string.Empty;
             _UserID = string.Empty;
+            _Applied_Employee_ID = string.Empty;
             _Employee_ID = employee_id;
             _GARRERIAMain = garreriaMain;
             _isDialog = isdlg;
@@ -295,9 +305,10 @@
         }
 
         /// <summary>
-        /// The new instances are built from the constructor's _Employee_ID. An employee or date
-        /// range applied earlier through btnAddStartDate is not reapplied here, so the button has
-        /// to be pressed again.
+        /// The new instances are built from the constructor's _Employee_ID. If btnAddStartDate has
+        /// already loaded an employee and date range, that selection is loaded again once both
+        /// lists are hosted. The picker's current values are not read here, because they may have
+        /// changed since the button was last pressed.
         /// </summary>
         private void RecreateLists()
         {
@@ -305,6 +316,28 @@
             GARRERIABase_ShowUserControlInTouchData(_frmHr_Employee_Kpi_EditList, sgcKpi);
             _frmHr_Employee_Rules_EditList = new FrmHr_Employee_Rules_EditList(_GARRERIAMain, _Employee_ID, true, false);
             GARRERIABase_ShowUserControlInTouchData(_frmHr_Employee_Rules_EditList, sgcRules);
+            if (_Applied_Employee_ID != string.Empty)
+            {
+                LoadSelection(_Applied_Employee_ID, _Applied_Start_date, _Applied_End_date);
+            }
+        }
+
+        /// <summary>
+        /// Loads one employee and date range into both current lists. The employee and both dates
+        /// are set on each data object before its LoadData call, rules first, then KPI. An
+        /// exception from either LoadData goes up to the caller.
+        /// </summary>
+        private void LoadSelection(string employee_id, DateTime start_date, DateTime end_date)
+        {
+            _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.EMPLOYEE_ID = employee_id;
+            _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.Start_date = start_date;
+            _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.End_date = end_date;
+            _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.LoadData();
+
+            _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.EMPLOYEE_ID = employee_id;
+            _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.Start_date = start_date;
+            _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.End_date = end_date;
+            _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.LoadData();
         }
 
         /// <summary>
@@ -360,17 +393,16 @@
                     if (System.DateTime.Compare(_frmHr_Employee_Control.Start_date, _frmHr_Employee_Control.End_date) != 0)
                     {
 
-                        // The employee and both dates are set on each data object before its
-                        // LoadData call, rules first, then KPI.
-                        _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.EMPLOYEE_ID = _frmHr_Employee_Control.Employee_ID;
-                        _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.Start_date = _frmHr_Employee_Control.Start_date;
-                        _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.End_date = _frmHr_Employee_Control.End_date;
-                        _frmHr_Employee_Rules_EditList.pHr_Employee_Rules.LoadData();
-
-                        _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.EMPLOYEE_ID = _frmHr_Employee_Control.Employee_ID;
-                        _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.Start_date = _frmHr_Employee_Control.Start_date;
-                        _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.End_date = _frmHr_Employee_Control.End_date;
-                        _frmHr_Employee_Kpi_EditList.pHr_Employee_Kpi.LoadData();
+                        string employee_id = _frmHr_Employee_Control.Employee_ID;
+                        DateTime start_date = _frmHr_Employee_Control.Start_date;
+                        DateTime end_date = _frmHr_Employee_Control.End_date;
+                        LoadSelection(employee_id, start_date, end_date);
+
+                        // Remembered only after both LoadData calls return, so RecreateLists never
+                        // repeats a selection that failed to load.
+                        _Applied_Employee_ID = employee_id;
+                        _Applied_Start_date = start_date;
+                        _Applied_End_date = end_date;
                         return;
                     }
                 }
